A named area's link to its location can only be set as a bare number, and nothing checks that such a location exists. A wrong or outdated key is stored silently and only shows up later, when the parent is asked for. Wanted: a way to link an area to a location that refuses an unknown location and leaves the earlier link alone, a way to create a new area already linked under the same check, and a way to pick out, from a set of areas, those whose key matches no location. Plain assignment of the key must keep working as today.

The link between a named area and its location is one number. The setter of LoLocationFID takes the FID_LO_LOCATION attribute and hands it whatever value it receives. Null clears the link, and any other number is accepted, whether or not a location with that FID exists.

The other end of the link is GetLoLocation. It returns null when there is no key, and otherwise asks the base helper for the LM_LO_LOCATION feature with that FID. For a key that leads nowhere the helper probably returns null as well, though I have to check that. If so, an area that was never linked and an area with a broken link look the same to anyone who only calls GetLoLocation.

Take an area that is given the key 4711 while no location has that FID. Under the present lines the assignment succeeds and 4711 sits in the attribute. The mistake surfaces only when somebody asks for the parent, possibly in a different workflow, and by then the code that supplied the wrong number is long gone from the call stack.

The obvious spot for a check is the setter itself, but I do not want it there. The workflow that creates a location wraps a feature and assigns the location's FID directly, and that has to go on working exactly as it does. A property that suddenly issues a query and throws would change every existing assignment, including any made while the location is not stored yet. So the setter stays as it is, and its comment gains a pointer to the checked route.

The checked route is AssignLoLocation, which takes the FID as a long. I prefer the number over a LoLocation object, because the FID is what callers already hand over and what the attribute stores. It first requires the location and only then assigns the key. The order matters: if the location is missing, the exception leaves before the property is touched, so an area that pointed at 12 still points at 12 after a failed attempt to move it to 4711.

With the new lines, AssignLoLocation(4711) in that situation throws an ArgumentException whose text begins "LM_LO_LOCATION has no feature with FID 4711." and which names the loLocationFid parameter. AssignLoLocation(12), with location 12 present, ends in the same state as assigning 12 to the property. I choose an exception over a boolean result because CreateNew already reports unusable arguments that way, and because an ignored false would bring back the silent failure.

Creating an area that belongs to a location gets its own overload of CreateNew with the FID as second argument. It could create the feature first and then call AssignLoLocation on it, but a failure would then leave a freshly created feature that nobody holds. I do not know that CreateFeature is free of side effects, so the location is checked before anything is created. After that the overload relies on the existing CreateNew and sets the key through the plain property, which avoids a second lookup.

Both routes need the LM_LO_LOCATION feature class, and CreateNew already has the right manners for fetching a class: it throws ArgumentNullException for a null connection and FeatureClassNotFoundException when the class is absent. I move those two tests into RequireFeatureClass, which takes the class name, and let CreateNew call it. The one-argument CreateNew therefore throws the same exceptions in the same order, with the same parameter name "connection" and the same class name.

To decide whether a location exists I ask the feature class for the feature by FID and compare with null. I could go through the base helper that GetLoLocation uses, but that builds a LoLocation wrapper which the check has no use for. The design does rest on GetFeature answering null for an unknown FID instead of throwing. I expect that it does, and it is the first thing to confirm against a real connection.

Checked linking helps from now on but does nothing for keys that are already wrong, or that become wrong when a location is deleted. FindBrokenLoLocations covers those. It takes a connection and a sequence of areas and returns the areas whose key matches no location, in the order they arrive. An area without a key is left out, since being unlinked is a legitimate state that the setter explicitly allows.

Several areas can share one location, so the method remembers the answer for each key while it runs. Given four areas with the keys 12, 12, 4711 and none, and only location 12 present, it looks up 12 once and 4711 once and returns just the third area. The memory is a local dictionary that dies with the call, so it cannot serve stale answers later on. The class is fetched before the loop, so a null connection or a missing class is reported even when no area carries a key.

I accept IEnumerable of LoNamedArea instead of an array of FIDs, because a caller may already hold the areas and should not have to load them again. The collection returned by the bulk Get is probably enumerable in that form, which makes the two easy to combine, but that deserves a quick compile check. A null sequence is rejected with ArgumentNullException. The method only reports and repairs nothing: whether a broken link should be cleared or redirected is a decision for the caller.

The parent class name now matters in three pieces of code, so it becomes a private constant, LO_LOCATION_CLASS_NAME, which GetLoLocation uses too. Its value is the literal that stands there today, so the query does not change. The file header also gets a sentence on the checked link and the search, since the link is no longer only something to read and write. System.Collections.Generic is needed for the list and the dictionary.

A test should pin down that a failed AssignLoLocation keeps the earlier key, that a successful one replaces it, and that the new CreateNew returns an area whose LoLocationFID equals the argument and throws for an unknown location. For the search, the four-area example is a good case, together with an empty sequence giving an empty list. One more test should assign an unknown FID directly to LoLocationFID and expect no exception, because that freedom is what existing callers may depend on.

@@ -3,9 +3,11 @@
  * FID_LO_LOCATION. Its two nullable long properties read and write attributes of the underlying
  * Feature and return null for database nulls. GetLoLocation turns the key into the parent object.
  * Static members create, load and validate features, comparing the class name without regard to
- * case.
+ * case. An area can be linked to a location with a check that the location exists, and areas whose
+ * key matches no location can be picked out of a set.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -31,6 +33,9 @@
         public const String ATTRIBUTE_FID_LO_LOCATION = "FID_LO_LOCATION";
         public const String ATTRIBUTE_UFID = "UFID";
 
+        // Feature class of the parent that FID_LO_LOCATION points to.
+        private const String LO_LOCATION_CLASS_NAME = "LM_LO_LOCATION";
+
         /// <summary> Initializes a new instance of the <see cref="LoNamedArea" /> class. </summary>
         public LoNamedArea(Feature feature) : base(feature) { }
 
@@ -49,7 +54,8 @@
             {
                 Attribute a = Feature.Attributes[ATTRIBUTE_FID_LO_LOCATION];
                 // Null is passed straight to the attribute, so assigning null is how the link to a
-                // location is removed.
+                // location is removed. Any other key is stored unchecked; AssignLoLocation is the
+                // way to link only to a location that exists.
                 a.Value = value;
             }
         }
@@ -80,7 +86,17 @@
             // An area without a location key returns null and issues no query.
             if (!LoLocationFID.HasValue) return null;
 
-            return Get<LoLocation>(this.Connection, "LM_LO_LOCATION", LoLocationFID.Value);
+            return Get<LoLocation>(this.Connection, LO_LOCATION_CLASS_NAME, LoLocationFID.Value);
+        }
+
+        /// <summary>
+        /// Links this area to an existing location and replaces any earlier link. Throws an
+        /// ArgumentException and keeps the earlier link when there is no such location.
+        /// </summary>
+        public void AssignLoLocation(long loLocationFid)
+        {
+            RequireLoLocation(this.Connection, loLocationFid);
+            LoLocationFID = loLocationFid;
         }
         
         /// <summary> Validates a FeatureClass. </summary>
@@ -107,14 +123,24 @@
         {
             // Throws on a null connection or when the connection lacks this class, instead of
             // returning null.
-            if (connection == null) { throw new ArgumentNullException("connection"); }
-
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if (fc == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
-
+            FeatureClass fc = RequireFeatureClass(connection, FEATURE_CLASS_NAME);
             Feature feature = fc.CreateFeature();
 
             return new LoNamedArea(feature);
+        }
+
+        /// <summary>
+        /// Creates an area that is already linked to an existing location. Throws an
+        /// ArgumentException when there is no such location.
+        /// </summary>
+        public static LoNamedArea CreateNew(TBConnection connection, long loLocationFid)
+        {
+            // The location is checked first, so a wrong key does not leave a feature behind.
+            RequireLoLocation(connection, loLocationFid);
+
+            LoNamedArea area = CreateNew(connection);
+            area.LoLocationFID = loLocationFid;
+            return area;
         }
 
         public static LoNamedArea Get(TBConnection connection, long fid)
@@ -133,6 +159,55 @@
             return Get<LoNamedArea, FeatureItemCollection<LoNamedArea>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Returns, in their given order, the areas whose location key matches no location. Areas
+        /// without a key are unlinked, not broken, and are left out.
+        /// </summary>
+        public static List<LoNamedArea> FindBrokenLoLocations(TBConnection connection, IEnumerable<LoNamedArea> areas)
+        {
+            if (areas == null) { throw new ArgumentNullException("areas"); }
+
+            FeatureClass locations = RequireFeatureClass(connection, LO_LOCATION_CLASS_NAME);
+            var broken = new List<LoNamedArea>();
+
+            // Several areas can share a location, so each key is looked up only once.
+            var known = new Dictionary<long, bool>();
+            foreach (LoNamedArea area in areas)
+            {
+                Int64? key = area.LoLocationFID;
+                if (!key.HasValue) continue;
+
+                bool exists;
+                if (!known.TryGetValue(key.Value, out exists))
+                {
+                    exists = locations.GetFeature(key.Value) != null;
+                    known.Add(key.Value, exists);
+                }
+                if (!exists) broken.Add(area);
+            }
+            return broken;
+        }
+
+        private static void RequireLoLocation(TBConnection connection, long loLocationFid)
+        {
+            FeatureClass locations = RequireFeatureClass(connection, LO_LOCATION_CLASS_NAME);
+            if (locations.GetFeature(loLocationFid) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no feature with FID {1}.", LO_LOCATION_CLASS_NAME, loLocationFid),
+                    "loLocationFid");
+            }
+        }
+
+        private static FeatureClass RequireFeatureClass(TBConnection connection, String name)
+        {
+            if (connection == null) { throw new ArgumentNullException("connection"); }
+
+            FeatureClass fc = connection.FeatureClasses[name];
+            if (fc == null) { throw new FeatureClassNotFoundException(name); }
+            return fc;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoNamedArea));
     }
 }
